The UAE mobile number check also accepts landline numbers, so a form that needs a number able to receive texts cannot rely on it. Let callers ask for mobile numbers only, while existing calls keep accepting both kinds as they do today.

IsUAEMobileNumber rejects null or empty input and then runs a single pattern. That pattern takes an optional +971, 00971 or 0 prefix, one code from a list, and exactly seven digits. The list mixes two-digit codes such as 50 and 55 with the single digits 2, 3, 4, 6, 7 and 9, which are landline area codes. So despite the method's name, "042345678" passes today: the 0 is the prefix, 4 is the code and 2345678 fills the seven digits. A caller has no way to tell that apart from a real mobile number.

Dropping the single digits from the existing pattern would be the shortest route, but it would change results for current callers. The licensing view model runs this check on a field called PhoneNumber, where a landline is probably a legitimate answer. I therefore keep the one-argument form as it is in effect and put the choice in a second form that takes a flag. I prefer an overload to an optional parameter because the one-argument signature then survives intact, even where the method might be passed as a delegate.

The stricter pattern keeps the same prefixes, the same two-digit codes and the same seven trailing digits, and leaves out only the single-digit codes. With landlines disallowed, "042345678" fails, because what follows the prefix does not start with one of 50, 51, 52, 55, 56 or 58. "0097142345678" fails for the same reason. "0501234567" and "+971501234567" pass either way. I leave the set of mobile codes alone, since widening it would be a separate decision about which numbers are valid.

Null and empty input must still give false in both forms, so the guard moves into the flagged form and the old one delegates to it with landlines allowed. Tests should pin "042345678" as true through the one-argument call and false when landlines are disallowed, "0501234567" as true in both, and null as false in both.

@@ -51,6 +51,11 @@
 		/// </summary>
 		static string UAE_MobileNumber_PATTERN = @"^(?:\+971|00971|0)?(?:50|51|52|55|56|58|2|3|4|6|7|9)\d{7}$";
 		/// <summary>
+		/// Same as above without the single-digit landline area codes, so "042345678" fails here
+		/// while "0501234567" passes.
+		/// </summary>
+		static string UAE_MOBILE_ONLY_PATTERN = @"^(?:\+971|00971|0)?(?:50|51|52|55|56|58)\d{7}$";
+		/// <summary>
 		/// Three space-separated parts. The third may itself hold spaces, so four or more words
 		/// pass as long as the first two are single words.
 		/// </summary>
@@ -120,7 +125,18 @@
 
 		public static bool IsUAEMobileNumber(string mobile)
         {
-			return !string.IsNullOrEmpty(mobile) && Regex.IsMatch(mobile, UAE_MobileNumber_PATTERN);
+			return IsUAEMobileNumber(mobile, true);
+		}
+
+		/// <summary>
+		/// With allowLandline true, landline numbers pass as well as mobile ones, as in the
+		/// overload above; with false, only mobile numbers pass.
+		/// </summary>
+		public static bool IsUAEMobileNumber(string mobile, bool allowLandline)
+		{
+			var pattern = allowLandline ? UAE_MobileNumber_PATTERN : UAE_MOBILE_ONLY_PATTERN;
+
+			return !string.IsNullOrEmpty(mobile) && Regex.IsMatch(mobile, pattern);
 		}
 
 		public static bool isValidationMobile(string mobile)
